Rebuilding a repeat pointer stack from an index array goes through several stack calls for every level, and creating an empty stack clears memory that is already zero. Both should do only the work they need, with identical results, because expression evaluation probably does them very often.

BuildRptPtrStack empties its target by calling Pop until it returns false, then calls Push and SetTopRepeatPtr for each index. For a stack with three levels in use and indices {2, 0, -1}, that is four Pop calls, two Push calls and two SetTopRepeatPtr calls to store two integers. The first index is also tested twice, once in the guard and again in the loop condition. The parameterless constructor has a smaller version of the same waste: _repeatPtr is initialised with new int[4], which is already all zeros, and the constructor then clears it again. The evaluation parser and the server parser both create stacks this way, and I expect rebuilding to be frequent during evaluation too, though I have not measured either.

Since the method is a static member of the class, it can work on the fields directly. I clear the levels in use with one Array.Clear, set _topOfStack to -1, and then store each index straight into its slot while moving the top along. I could make the individual stack operations cheaper instead, but the calls per level would remain, and other code uses those operations on their own. For {2, 0, -1} the result is still top 1 with level 0 = 2 and level 1 = 0, now from one clear and two direct stores.

I clear only _topOfStack + 1 slots, not all four. Popping touches only levels in use, so a value sitting above the top survives a rebuild today, and a blanket clear would quietly change that. On an empty stack the length is zero and the call does nothing. I also update _topOfStack inside the loop and not once at the end, so an array without a negative terminator still throws with the levels stored so far in place. An empty array still throws on its first read, after the stack has been emptied, and a null array still leaves the stack empty and returns true.

A test should pin down the depth limit: {1, 2, 3, 4, -1} returns true with top 3, while {1, 2, 3, 4, 5, -1} returns false with the first four values kept. It should also rebuild a deeper stack into a shallower one and check that the abandoned levels read zero, and confirm that a newly created stack has top -1 and zero in every slot.

@@ -21,8 +21,8 @@
 
 		public RepeatPtrStack()
         {
+            // The newly allocated counters are already zero, so only the top needs setting.
             this._topOfStack = -1;
-            System.Array.Clear(this._repeatPtr, 0, 4);
         }
 
         public RepeatPtrStack(RepeatPtrStack other)
@@ -157,22 +157,27 @@
 
         public static bool BuildRptPtrStack(RepeatPtrStack pRepStack, int[] plIndices)
         {
-            while (pRepStack.Pop());
+            // Empty the stack in one step. Only the levels in use are zeroed, exactly as popping
+            // them one by one would do.
+            int[] slots = pRepStack._repeatPtr;
+            System.Array.Clear(slots, 0, pRepStack._topOfStack + 1);
+            pRepStack._topOfStack = -1;
 
             // The index list ends at its first negative entry, which must lie inside the array;
             // e.g. {2, 0, -1} leaves top 1 with level 0 = 2 and level 1 = 0, while a list starting
             // with a negative leaves the stack empty.
-            if (plIndices != null && plIndices[0] >= 0)
+            if (plIndices != null)
             {
                 for (int i = 0; plIndices[i] >= 0; ++i)
                 {
-                    if (!pRepStack.Push())
+                    if (i >= slots.Length)
                     {
-						// More than four indices end here, with the first four already pushed.
+						// More than four indices end here, with the first four already stored.
 						return false;
 					}
 
-					pRepStack.SetTopRepeatPtr(plIndices[i]);
+					slots[i] = plIndices[i];
+					pRepStack._topOfStack = i;
                 }
             }
 
